The two find-and-replace state classes carry more scaffolding than logic. Simple rules, such as a match length that never drops below zero or a group dictionary that is always available, are spelled out over many lines. Every handful of members sits inside fold markers, and in one class a Methods region is nested directly inside another Methods region. Please simplify both classes so that each rule reads at a glance and the members follow one another plainly. This is tidying only: all public and protected members, results and virtual behaviour must stay exactly as they are for existing callers and subclasses.

These two classes hold very little behaviour. FindMatch has a computed Length, a lazily created GroupValues, a method that resizes the range after a replacement and a method that shifts it. FindReplaceContext is mostly properties, plus a reset of the selection. The code takes much more room than that, and the extra room hides how small each rule is.

Length is the clearest case. It subtracts IndexStart from IndexEnd into a local, tests whether the local is negative, returns 0 in that branch and otherwise returns the local. That is a maximum of zero and a difference, written as a branch with two exits. A reader has to follow both paths to learn that nothing else happens in either of them.

GroupValues has the same shape. It tests the field for null, assigns a new dictionary inside a block and then returns the field. The explanation of why it does so sits as an inline comment inside the getter, where somebody using the property does not see it in the editor's help. That guarantee concerns callers, so it belongs in the summary of the property itself.

SetReplaceText guards the length of the new text with string.IsNullOrEmpty, but only half of that test does any work. For an empty string the Length property already gives 0, which is the very value the other branch supplies. Only null needs care, because reading Length on it would throw. Asking only about null says what the guard is really for.

The regions are the other source of noise. There are seven pairs across two short classes, and in FindReplaceContext a Methods region directly contains a second Methods region, with a single method inside both. I could flatten only that doubled pair, but the remaining markers would still label constructors as constructors and properties as properties. In classes this size the member kinds are obvious from the declarations, so I drop all seven pairs and leave the order of members alone.

For Length I use Math.Max(0, IndexEnd - IndexStart), which needs the System namespace imported. A conditional comparing the two ends first would avoid the import, but it would read each property twice in the ordinary case. Those properties are virtual, so I prefer to keep one read of each, in the same order as today: IndexEnd first, then IndexStart. The subtraction itself is also the same expression, so extreme values are treated no differently.

For GroupValues I use the null-coalescing operator with an assignment as its right-hand side. The shorter compound form and expression-bodied members would be briefer still, but they demand a newer language version, and nothing in these lines tells me which version the project builds with. The form I choose works with old compilers as well, and it still stores the new dictionary in the field, so a second read returns the same instance.

I also consider creating the dictionary eagerly in the constructors and dropping the null check altogether. That looks simpler, but _groupValues is protected, so a subclass can see whether it is still null, and the four-argument constructor can be handed null by a caller. Eager creation would change what such code observes. Keeping creation on first read leaves that contract alone and still reduces the getter to one statement.

OffsetIndex writes each property name twice per statement; compound assignment says the same thing once. It still performs one read and one write of IndexStart, followed by one read and one write of IndexEnd. I avoid computing both new ends first and storing them afterwards, because a subclass that overrides either property could then see a different sequence of calls. The gain would not be worth that risk.

A few values confirm the equivalence. With IndexStart 12 and IndexEnd 9, the present getter computes -3, takes the negative branch and returns 0; the new one evaluates Math.Max(0, -3), which is also 0. With 12 and 20, the present getter falls through and returns 8, and the maximum of 0 and 8 is 8. When both ends are equal, the difference is 0 and both versions return 0.

For SetReplaceText, take a match starting at 5. Replacing with "abc" sets IndexEnd to 8 under both conditions. Replacing with an empty string currently takes the zero branch and gives 5; under the null test it takes the other branch, reads a length of 0 and again gives 5. Replacing with null gives 5 in both cases, and ReplacedBy still receives null, since the text is stored before the end is computed.

Subclasses deserve a thought because the members are virtual. HL7FindMatch overrides SetReplaceText and OffsetIndex, and HL7FindReplaceContext overrides ResetSelectedFind and calls the base version. All of those signatures, and the order of writes inside the base methods, stay put, so the overrides compile and behave as before. Region markers have no effect on compiled code, so taking them out cannot influence any of this.

The one thing to watch at build time is the new import. It makes the short name Math available, and the name would clash only if the shared utility namespace or an enclosing namespace happened to define a Math of its own. That is probably not the case, and the compiler would report it at once if it were. Qualifying the call would remove the doubt, but it would add clutter for a problem I have no sign of.

A test for this should pin down results rather than form. It should check Length for a reversed, an empty and an ordinary range; IndexEnd after replacing with null, empty and non-empty text; and both ends after a positive and a negative offset. For GroupValues it should check that a parameterless match returns a usable dictionary, that reading twice gives the same instance, and that a dictionary passed to the constructor comes back unchanged. Every one of those checks should hold equally before and after the simplification.

@@ -5,6 +5,7 @@
  * match's range to the new text. OffsetIndex moves both ends of a range by the same amount, which
  * keeps a match aligned when text before it grows or shrinks.
  */
+using System;
 using System.Collections.Generic;
 using Almevan.Shared.Util;
 
@@ -18,8 +19,6 @@
         /// </summary>
         protected Dictionary<string, string> _groupValues;
 
-        #region Constructors
-
         public FindMatch()
         {
         }
@@ -31,10 +30,6 @@
             IndexEnd = indexEnd;
             _groupValues = groupValues;
         }
-
-        #endregion
-
-        #region Properties
 
         public int PageIndex { get; set; }
         public virtual int IndexStart { get; set; }
@@ -48,35 +43,17 @@
         /// </summary>
         public int Length
         {
-            get
-            {
-                var length = (IndexEnd - IndexStart);
-                if (length < 0)
-                {
-                    return 0;
-                }
-
-                return length;
-            }
+            get { return Math.Max(0, IndexEnd - IndexStart); }
         }
 
+        /// <summary>
+        /// Created on first read, so callers always get a dictionary they can add to, even after
+        /// the parameterless constructor.
+        /// </summary>
         public Dictionary<string, string> GroupValues
         {
-            get
-            {
-                // Created on first read, so callers always get a dictionary they can add to, even
-                // after the parameterless constructor.
-                if (_groupValues == null)
-                {
-                    _groupValues = new Dictionary<string, string>();
-                }
-                return _groupValues;
-            }
+            get { return _groupValues ?? (_groupValues = new Dictionary<string, string>()); }
         }
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// Marks the match replaced and sets its end to start plus the new text length, e.g. start
@@ -85,7 +62,7 @@
         public virtual void SetReplaceText(string newText)
         {
             ReplacedBy = newText;
-            IndexEnd = IndexStart + (!string.IsNullOrEmpty(newText) ? newText.Length : 0);
+            IndexEnd = IndexStart + (newText != null ? newText.Length : 0);
             HasBeenReplaced = true;
         }
 
@@ -94,18 +71,13 @@
         /// </summary>
         public virtual void OffsetIndex(int offset)
         {
-            IndexStart = IndexStart + offset;
-            IndexEnd = IndexEnd + offset;
+            IndexStart += offset;
+            IndexEnd += offset;
         }
-
-        #endregion
     }
 
     public class FindReplaceContext
     {
-
-        #region Constructors
-
         public FindReplaceContext()
         {
             // Starts with an empty match list so hits can be added at once.
@@ -121,10 +93,6 @@
             FindUseRegex = useRegex;
         }
 
-        #endregion
-
-        #region Properties
-
         public List<FindMatch> FindIndexes { get; set; }
         public FindMatch SelectedFind { get; set; }
         public int FindIndexUsed { get; set; }
@@ -132,11 +100,6 @@
         public bool FindCaseSensitive { get; set; }
         public bool FindUseRegex { get; set; }
         public bool FindSearchUp { get; set; }
-        #endregion
-
-        #region Methods
-
-        #region Methods
 
         /// <summary>
         /// Clears only the selection; FindIndexes and the search options are kept.
@@ -145,9 +108,5 @@
         {
             SelectedFind = null;
         }
-
-        #endregion
-
-        #endregion
     }
 }
